Camera photos stored as picture data often keep their pixels in sensor orientation and record the real orientation only in the EXIF orientation tag. Picture ignores that tag, so such images come back sideways or upside down. Because the box fitting runs on the stored dimensions, a portrait photo is also fitted as if it were landscape. Callers need a way to ask for pictures to be turned upright before they are fitted to the box. The current three-argument call must keep returning exactly what it returns today.

Picture gets its bitmap from one of two decoders. ExtractJPEGFromOleContainer cuts an embedded JPEG out of a headered buffer. ExtractJPEGFromLongBinary decodes the whole buffer. Both give back a Bitmap built straight from a MemoryStream, so whatever metadata the JPEG carries stays attached to the image as property items. Picture then compares Origin.Width and Origin.Height against aWidth and aHeight. If the image is too large it builds a scaled copy with new Bitmap(Origin, NewWidth, NewHeight). Otherwise it returns Origin unchanged.

Nothing on that path looks at the EXIF orientation tag, 0x0112. A phone or camera that stores a portrait shot as landscape pixels with orientation 6 produces a bitmap that GDI+ reports as landscape. The fitting arithmetic trusts those numbers. Take such a photo stored as 800x600 and fitted into a 400x400 box. Today NewWidth is 400 and NewHeight is (600/800)*400 = 300. That is not above 400, so the result is a 400x300 picture lying on its side. The scaled copy also carries no property items, so no viewer further along can correct it either.

The fix has to come before the size comparison, not after it. If the bitmap is turned upright first, the existing fit logic does the right thing on its own. The same photo becomes 600x800. NewHeight is (800/600)*400 = 533, which is above 400, so it is refitted to height as 300x400, upright. Rotating the finished thumbnail afterwards would need the fitting redone, because a 400x300 result turned to 300x400 would still have been sized for the wrong box.

I could make this the default. But the three existing call sites in the database layer pass three arguments and rely on what they get today, and some stored pictures may already have been pre-rotated by whatever wrote them. So the current signature keeps its behaviour and delegates with the option off. A second overload of Picture takes a bool, aApplyOrientation. Callers that display camera pictures opt in explicitly, and nothing changes for anyone else.

The actual turning goes into a small public helper, ApplyOrientation, which works in place on a Bitmap. It first checks PropertyIdList for the tag using Array.IndexOf. GetPropertyItem throws when the id is absent, and most of the pictures that come out of the OLE path probably have no EXIF block at all. It then reads the value and maps the eight EXIF orientations onto RotateFlipType. Value 1, or anything unknown, leaves the bitmap alone. Values 2 to 8 map to flipX, rotate 180, rotate 180 plus flipX, rotate 90 plus flipX, rotate 90, rotate 270 plus flipX and rotate 270. This is the usual mapping where 6 means the image must be turned 90 degrees clockwise.

The tag is a 16-bit SHORT, and I would rather not depend on which byte order the value buffer comes back in. Every valid orientation is below 256, so exactly one of the two bytes is nonzero, and taking that byte gives the value whichever way round the bytes are stored. A value array shorter than two bytes is treated as "no orientation".

After a real rotation the helper removes the tag. This matters for the branch where the image already fits. There Origin itself is returned, and it would otherwise still claim orientation 6 even though its pixels are now upright, so any later consumer that honours EXIF would turn it a second time. A 300x200 stored image with orientation 8 in a 400x400 box shows the difference. Today it comes back 300x200, sideways, with the tag intact. With the option it comes back 200x300, upright, without the tag, and it still is not scaled because both sides fit.

RotateFlipType lives in System.Drawing, which the file already imports. PropertyItem is in System.Drawing.Imaging, and I write it fully qualified rather than adding a using, in keeping with how the file already qualifies its own calls as pps.ConvertBytes2Bitmap. The header comment gets a sentence on the optional orientation step. The comment about an already fitting image being "returned as is" needs adjusting too, because with the option on, that image may have been rotated in place. I leave the ownership remark in that comment alone, since the caller still owns the returned bitmap either way.

Edge cases. The helper accepts a null bitmap and returns quietly, although Picture only calls it when Origin is not null. RotateFlip on a stream-backed bitmap is fine because the MemoryStream is never disposed here. The buffer copy in the OLE path copies the whole JPEG starting at its start-of-image marker, so an embedded camera JPEG keeps its APP1 block and the option works for both decoding routes.

Tests should pin down four things. First, the three-argument Picture returns the same dimensions as before for a tagged image, for example 400x300 for the 800x600 orientation-6 case. Second, the four-argument call with true returns 300x400 for that case. Third, a small tagged image comes back rotated, unscaled and without property 0x0112. Fourth, an image without EXIF, or with orientation 1, is identical under both calls.

@@ -2,7 +2,8 @@
  * Turns a byte buffer into a bitmap that fits a given box. Picture first tries
  * ExtractJPEGFromOleContainer, which looks for an image embedded after a header with a size
  * prefix. If that yields null, it decodes the whole buffer with ExtractJPEGFromLongBinary. It then
- * shrinks the result to fit, keeping the aspect ratio.
+ * shrinks the result to fit, keeping the aspect ratio. On request it first turns the picture
+ * upright according to its EXIF orientation tag, so the fitting uses the displayed dimensions.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 		#region Picture
 
 		public static Bitmap Picture(byte[] lByteBuffer, int aWidth, int aHeight) {
+			return Picture(lByteBuffer, aWidth, aHeight, false);
+		}
+
+		public static Bitmap Picture(byte[] lByteBuffer, int aWidth, int aHeight, bool aApplyOrientation) {
 			Bitmap Picture = null;
 
 			//hier einlesen
@@ -36,6 +41,11 @@
 
 				if (Origin != null)
 				{
+					// Turn camera pictures upright before fitting, so the box is matched
+					// against the dimensions that will actually be displayed.
+					if (aApplyOrientation)
+						pps.ConvertBytes2Bitmap.ApplyOrientation(Origin);
+
 					if (Origin.Width > aWidth || Origin.Height > aHeight)
 					{
 						int NewWidth = aWidth;
@@ -51,7 +61,8 @@
 
 						Picture = new System.Drawing.Bitmap(Origin, NewWidth, NewHeight);
 						// The original is disposed only after the scaled copy exists; an image
-						// that already fits is returned as is, and the caller owns it.
+						// that already fits is returned as is (apart from any orientation turn),
+						// and the caller owns it.
 						Origin.Dispose();
 					}
 					else
@@ -119,6 +130,40 @@
 			return Picture;
 		}
 
+		// EXIF tag 0x0112 (Orientation); values 2 to 8 describe how the stored pixels
+		// must be mirrored or rotated to show the picture upright.
+		private const int ExifOrientationId = 0x0112;
+
+		public static void ApplyOrientation(Bitmap aBitmap) {
+			if (aBitmap == null || Array.IndexOf(aBitmap.PropertyIdList, ExifOrientationId) < 0)
+				return;
+
+			System.Drawing.Imaging.PropertyItem Item = aBitmap.GetPropertyItem(ExifOrientationId);
+			if (Item.Value == null || Item.Value.Length < 2)
+				return;
+
+			// The tag is a 16-bit value whose byte order may differ; valid orientations are
+			// below 256, so the nonzero byte holds the value.
+			int Orientation = Item.Value[0] != 0 ? Item.Value[0] : Item.Value[1];
+
+			RotateFlipType Flip = RotateFlipType.RotateNoneFlipNone;
+			switch (Orientation) {
+				case 2: Flip = RotateFlipType.RotateNoneFlipX; break;
+				case 3: Flip = RotateFlipType.Rotate180FlipNone; break;
+				case 4: Flip = RotateFlipType.Rotate180FlipX; break;
+				case 5: Flip = RotateFlipType.Rotate90FlipX; break;
+				case 6: Flip = RotateFlipType.Rotate90FlipNone; break;
+				case 7: Flip = RotateFlipType.Rotate270FlipX; break;
+				case 8: Flip = RotateFlipType.Rotate270FlipNone; break;
+			}
+
+			if (Flip != RotateFlipType.RotateNoneFlipNone) {
+				aBitmap.RotateFlip(Flip);
+				// The pixels are upright now; drop the tag so a later viewer does not turn them again.
+				aBitmap.RemovePropertyItem(ExifOrientationId);
+			}
+		}
+
 		#endregion Picture
 	}
 }
